The negative-stock check on PSEND bills judges the wrong quantities. When a bill is saved or audited, rows already stored are still tested with their old quantities, so lowering or deleting an oversized row is refused. Rows that share a product and spec pair are tested one at a time, so together they can exceed stock unnoticed. Executing a bill for chosen products is refused when a product that was not chosen is short.

The check should total what the bill will hold after the save, or what the chosen products need. It should report each short product and spec pair once, adding the specs, needed quantity and available stock beside the existing product code.

The check lives in VerifyStatusForKC, which Edit calls in mode 0 or 2 and EditJS calls in mode 1. Once the settings switch it on, it reads every row of psendmx for the bill and compares each row's sl with the stock figure from spkcb. In modes 0 and 2 it then compares each row of data["list"]["inserted"] and data["list"]["updated"] in the same way. Every miss goes into result as an object holding only spdm.

The first fault is that the stored rows are read before the save happens. An updated row is therefore tested twice, once with the quantity being replaced and once with the new one. The old quantity should not matter any more, yet it can refuse the call alone. A deleted row has the same trouble, because the present lines never look at deletions and the stored row is still counted.

Take a stored row with MXBH 1, SL 12, and available stock of 10. The user lowers it to 8 and saves. Today the stored pass finds 12 > 10 and lists the product, and the updated pass finds 8 within 10 but cannot take the entry back, so with FLAG18 above 0 the save is refused. Under the new lines MXBH 1 is among the replaced rows, the stored 12 drops out, the total is 8 and the save goes through.

The second fault runs the other way. Each row is compared with the full stock figure, so rows that share a product and spec pair do not see each other. Two inserted rows of 6 against stock of 10 both pass today, although the bill asks for 12. Summed first, they give 12 > 10 and one entry with sl 12 and kcsl 10. This makes the check stricter in that case, which is intended: it exists to stop negative stock.

The third fault is in execution. spArr names the products to copy, but mode 1 tests the entire bill. If product A has enough stock and product B does not, choosing only A is still refused because of B. For gentype 1, 2 and 3 I count just the rows of the products in spArr, selected by bill number and product code. I leave the comparison in SQL rather than filtering strings in C#, so codes match by the database's own rules.

I keep counting the whole bill when gentype is 0, when it has any other value, or when spArr is missing or empty. In those cases no product has been picked, so there is nothing to narrow by, and treating an empty choice as zero demand would quietly let through calls that are refused today. For gentype 2 and 3 I still compare the bill's own quantities, only for fewer products. Whether those kinds need a check at all is a separate business question.

A smaller fix would be to skip stored rows that have an updated counterpart and leave the loops alone. That cures the lowered quantity but not the duplicate rows, and it leaves the stock query written three times. I prefer to split the work into two steps: first build the list of rows that count, then total it and compare. Saving and execution differ only in the first step, so GetShortages holds the stock formula once.

Stored rows are matched to changed rows by MXBH. The detail settings in Edit probably match on DJBH together with a numeric MXBH, so within one bill MXBH should identify the row. I compare it as a decimal, which makes a number and a numeric string from the client equal. Inserted rows are never asked for an MXBH, since they replace nothing. A changed row without one simply replaces nothing, which errs towards refusing.

The key name for deletions deserves a look. The present lines read inserted and updated, and deleted is probably the third name the base save uses, but that still has to be checked. I read all three through a helper that treats an absent array as empty, so a client that sends no deletions gets a check with no deletions rather than an exception. If the name turned out to differ, deleted rows would go on being counted as they are now.

Totals need a different number type. Comparing single doubles is mostly harmless, but adding them is not: 0.1 plus 0.2 in double comes out slightly above 0.3 and would report a shortage that does not exist. The new lines convert each quantity to decimal and read the stock figure as decimal too. The comparison itself stays a strict greater-than, so asking for exactly what is available is still allowed.

The available figure keeps its formula: SL minus SL_1 plus SL_2, with nulls as 0, per product, both specs and warehouse. I do not touch the settings that decide whether the check runs. With FLAG18 at 0 the shortages are still worked out but the call passes, because the refusing condition requires it to be above 0.

The error data changes shape in a compatible way. Each entry keeps spdm, so a client that reads only that works as before, and gains gg1dm, gg2dm, sl and kcsl. A product and spec pair now appears once, although one product can still occur more than once when several of its specs are short. The controller calls Edit and EditJS with just the request, and both signatures stay as they are, as do the error texts.

Tests should pin down the save path first: a stored 12 lowered to 8 with stock 10 passes, the same row deleted passes, and the row left alone is refused. An inserted 6 beside a stored, unchanged 6 must be refused with sl 12, while 4 beside 6 passes because 10 is not above 10. Auditing should give the same answers, as modes 0 and 2 share the same list of rows.

For execution, a bill with A in stock and B short should pass with gentype 1 and only A in spArr, fail with both, and fail with gentype 0. An empty spArr should also fail, to hold the fallback in place. Several comments have to move with the code: the opening summary, the ones in Edit and EditJS, and those saying that a code can appear more than once and that deleted rows are not checked, since the first will hold only when several specs of a product are short and the second stops being true.

@@ -5,7 +5,9 @@
  * multi-table writes in EditJS and EditBatchCopy open a db transaction inside a Logger callback,
  * commit at the end and roll back in the failure callback. Status flags on PSEND (YS, JZ, JS) and,
  * where configured, SPKCB stock checks from VerifyStatusForKC can refuse a call before anything is
- * written. New bill numbers come from GetNewKey, which first looks in the target table for a
+ * written. That check totals the quantities per product and spec pair: a save is judged by the rows
+ * the bill will have afterwards, an execution by the products picked for it. New bill numbers come
+ * from GetNewKey, which first looks in the target table for a
  * clash.
  */
 using Bralalia.Core;
@@ -19,6 +21,19 @@
 
 namespace API.Web.Models {
     public class PSENDService : ServiceBase<PSEND> {
+        /// <summary>
+        /// One detail row as the stock check sees it: the product, both spec codes and the quantity
+        /// asked for. MXBH is filled only for rows read from PSENDMX, where it tells which stored
+        /// row a change from the client replaces.
+        /// </summary>
+        private class StockDemand {
+            public decimal MXBH { get; set; }
+            public string SPDM { get; set; }
+            public string GG1DM { get; set; }
+            public string GG2DM { get; set; }
+            public decimal SL { get; set; }
+        }
+
         /// <summary>
         /// Builds one OrderFirst per product of bill request["djbh"], each carrying that product's
         /// detail rows. The detail query joins product, unit and both spec tables, so a detail row
@@ -206,8 +221,9 @@
         public dynamic Edit(JObject data) {
             // YS 1 means the bill is being audited. That path runs the stock check in mode 0 and
             // reports failure as "not allowed to audit". Any other value runs mode 2 and reports
-            // failure as "not allowed to save". Either failure returns the product codes that fell
-            // short.
+            // failure as "not allowed to save". Both judge the bill as this save would leave it.
+            // Either failure returns one entry per product and spec pair that falls short, with the
+            // quantity needed and the stock available.
             var YS = data["form"].Value<int>("YS");
             if (YS == 1) {//单据状态变化由否变为是
                 var KCresult = VerifyStatusForKC(data, 0);
@@ -314,7 +330,8 @@
         /// </summary>
         public dynamic EditJS(JObject data) {
             // Result 1 means the bill's JS flag is set; 2 means an SDPHD already points to it
-            // through BYZD3. Both stop the run before the stock check in mode 1.
+            // through BYZD3. Both stop the run before the stock check in mode 1, which counts only
+            // the products in spArr when gentype copies chosen products.
             int i = VerifyStatusForJS(data);
             if (i == 1) return GenRet.Error("对不起,该单据已执行不能重复操作", "");
             if (i == 2) return GenRet.Error("对不起,该单据已执行且相关单据未被验收", "");
@@ -326,7 +343,8 @@
             var khdm = data.Value<string>("khdm");
             var ckdm = data.Value<string>("ckdm");
             // gentype picks how detail rows are made: 0 none, 1 copy quantities, 2 blank
-            // quantities, 3 quantities from stock. spArr lists the product codes to copy.
+            // quantities, 3 quantities from stock. spArr lists the product codes to copy; for
+            // gentype 1 to 3 the stock check above has looked at these products only.
             var gentype = data.Value<int>("gentype");
             var username = data.Value<string>("username");
             var spList = data.Value<dynamic>("spArr");
@@ -483,13 +501,16 @@
 
         /// <summary>
         /// 验证库存状态
+        /// Compares the total quantity per product and spec pair with the available stock of the
+        /// warehouse. Modes 0 and 2 total the rows the bill will have after the save, mode 1 the
+        /// stored rows that the execution is about.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="type">0:修改记账或者审核，1：计算销售，2：保存</param>
-        /// <returns></returns>
+        /// <returns>false and the shortages when the call has to be refused, otherwise true</returns>
     private Tuple<bool, List<object>> VerifyStatusForKC(JObject data, int type) {
-            // Collects the product codes whose requested quantity is above available stock; a code
-            // can appear more than once.
+            // Collects the product and spec pairs whose total quantity is above available stock. A
+            // pair appears once; a product code repeats only when several of its specs are short.
             List<object> result = new List<object>();
             //获取该ID启用了参数
             string sql = @"select BINT5 from ZXMAIN where ID = '4'";
@@ -523,64 +544,137 @@
             // Stock is checked only when the chosen setting is 1, the warehouse has BYZD8 1 and
             // FLAG18 is not negative.
             if (flagResult == 1 && ckData == 1 && kPower >= 0) {
-                // Reads the detail rows already stored for the bill, so in modes 0 and 2 these are
-                // the rows as they were before this save.
-                sql = @"select spdm,gg1dm,gg2dm,sl from psendmx where djbh = @0";
-                var detailsList = db.Sql(sql, djbh).QueryMany<dynamic>();
-                if (detailsList.Count > 0) {
-                    foreach (var item in detailsList) {
-                        String spdm = item.spdm;
-                        String gg1dm = item.gg1dm;
-                        String gg2dm = item.gg2dm;
-                        double wzSl = Convert.ToDouble(item.sl);
-                        // Available stock is SL minus SL_1 plus SL_2, with nulls as 0. SL 10, SL_1
-                        // 4 and SL_2 1 give 7, so a request of 8 is listed.
-                        sql = @"select (isnull(SL, 0)-isnull(SL_1, 0)+isnull(SL_2, 0)) as SL from spkcb where spdm = @0 and gg1dm = @1 and gg2dm=@2 and ckdm = @3";
-                        var wzData = db.Sql(sql, spdm, gg1dm, gg2dm, ckdm).QuerySingle<double>();
-                        if (wzSl > wzData) {
-                            result.Add(new { spdm = spdm });
-                        }
-                    }
-                }
-
-                // Saves (modes 0 and 2) also check the rows being inserted and updated in
-                // data["list"]. Deleted rows are not checked.
-                if (type == 0 || type == 2) {
-                    var inserted = data["list"]["inserted"];
-                    var updated = data["list"]["updated"];
-                    if (inserted.Count() > 0) {
-                        foreach (var item in inserted) {
-                            string spdm = item["SPDM"].ToString();
-                            string gg1dm = item["GG1DM"].ToString();
-                            string gg2dm = item["GG2DM"].ToString();
-                            double sl = Convert.ToDouble(item["SL"].ToString());
-                            sql = @"select (isnull(SL, 0)-isnull(SL_1, 0)+isnull(SL_2, 0)) as SL from spkcb where spdm = @0 and gg1dm = @1 and gg2dm=@2 and ckdm = @3";
-                            double slData = db.Sql(sql, spdm, gg1dm, gg2dm, ckdm).QuerySingle<double>();
-                            if (sl > slData) {
-                                result.Add(new { spdm = spdm });
-                            }
-                        }
-                    }
-                    if (updated.Count() > 0) {
-                        foreach (var item in updated) {
-                            string spdm = item["SPDM"].ToString();
-                            string gg1dm = item["GG1DM"].ToString();
-                            string gg2dm = item["GG2DM"].ToString();
-                            double sl = Convert.ToDouble(item["SL"].ToString());
-                            sql = @"select (isnull(SL, 0)-isnull(SL_1, 0)+isnull(SL_2, 0)) as SL from spkcb where spdm = @0 and gg1dm = @1 and gg2dm=@2 and ckdm = @3";
-                            double slData = db.Sql(sql, spdm, gg1dm, gg2dm, ckdm).QuerySingle<double>();
-                            if (sl > slData) {
-                                result.Add(new { spdm = spdm });
-                            }
-                        }
-                    }
-                }
+                // First settle which rows count for this call, then total and compare them in one
+                // place for all modes.
+                List<StockDemand> demand;
+                if (type == 1) {
+                    demand = GetDemandForJS(data, djbh);
+                } else {
+                    demand = GetDemandForSave(data, djbh);
+                }
+                result = GetShortages(demand, ckdm);
                 //判断是否启用负库存和重复分析
                 if (flagResult == 1 && ckData == 1 && kPower > 0 && result.Count > 0) {
                     return Tuple.Create(false, result);
                 }
             }
             return Tuple.Create(true, result);
+        }
+
+        /// <summary>
+        /// Gives the rows bill djbh will have once the save in data is done: the stored rows that
+        /// the save leaves alone, plus the inserted and updated rows with their new quantities. A
+        /// stored SL 12 that is updated to 8 counts as 8, and a deleted row does not count.
+        /// </summary>
+        private List<StockDemand> GetDemandForSave(JObject data, string djbh) {
+            var inserted = GetChangedRows(data, "inserted");
+            var updated = GetChangedRows(data, "updated");
+            var deleted = GetChangedRows(data, "deleted");
+
+            // MXBH numbers of the stored rows whose old quantity no longer matters.
+            var replaced = new HashSet<decimal>();
+            foreach (var item in updated.Concat(deleted)) {
+                var mxbh = item.Value<string>("MXBH");
+                if (!string.IsNullOrEmpty(mxbh)) {
+                    replaced.Add(Convert.ToDecimal(mxbh));
+                }
+            }
+
+            var demand = GetStoredDemand(djbh).Where(row => !replaced.Contains(row.MXBH)).ToList();
+            foreach (var item in inserted.Concat(updated)) {
+                demand.Add(new StockDemand {
+                    SPDM = item["SPDM"].ToString(),
+                    GG1DM = item["GG1DM"].ToString(),
+                    GG2DM = item["GG2DM"].ToString(),
+                    SL = Convert.ToDecimal(item["SL"].ToString())
+                });
+            }
+            return demand;
+        }
+
+        /// <summary>
+        /// Gives the stored rows an execution of bill djbh is about. For gentype 1 to 3 these are
+        /// the rows of the products in spArr. When gentype copies no products, or none are picked,
+        /// the whole bill counts.
+        /// </summary>
+        private List<StockDemand> GetDemandForJS(JObject data, string djbh) {
+            var gentype = data.Value<int>("gentype");
+            var spArr = data["spArr"];
+            if (gentype < 1 || gentype > 3 || spArr == null || !spArr.Any()) {
+                return GetStoredDemand(djbh);
+            }
+
+            var demand = new List<StockDemand>();
+            // Selects by DJBH and SPDM in SQL, the same way EditJS selects the rows it copies.
+            string sql = @"select mxbh,spdm,gg1dm,gg2dm,sl from psendmx where djbh = @0 and spdm = @1";
+            foreach (var item in spArr) {
+                var spdm = (String)item;
+                demand.AddRange(ToStockDemand(db.Sql(sql, djbh, spdm).QueryMany<dynamic>()));
+            }
+            return demand;
+        }
+
+        /// <summary>
+        /// Reads all detail rows stored for bill djbh. A bill that is not saved yet has none.
+        /// </summary>
+        private List<StockDemand> GetStoredDemand(string djbh) {
+            string sql = @"select mxbh,spdm,gg1dm,gg2dm,sl from psendmx where djbh = @0";
+            return ToStockDemand(db.Sql(sql, djbh).QueryMany<dynamic>());
+        }
+
+        /// <summary>
+        /// Converts rows read from PSENDMX. The property names follow the lower-case column names
+        /// of the two queries above.
+        /// </summary>
+        private List<StockDemand> ToStockDemand(IEnumerable<dynamic> rows) {
+            var demand = new List<StockDemand>();
+            foreach (var item in rows) {
+                demand.Add(new StockDemand {
+                    MXBH = Convert.ToDecimal(item.mxbh),
+                    SPDM = item.spdm,
+                    GG1DM = item.gg1dm,
+                    GG2DM = item.gg2dm,
+                    SL = Convert.ToDecimal(item.sl)
+                });
+            }
+            return demand;
+        }
+
+        /// <summary>
+        /// Gives the rows of one kind of change (inserted, updated or deleted) in data["list"]. A
+        /// kind the client did not send gives an empty list.
+        /// </summary>
+        private List<JToken> GetChangedRows(JObject data, string key) {
+            var rows = data["list"][key];
+            if (rows == null) return new List<JToken>();
+            return rows.Children().ToList();
+        }
+
+        /// <summary>
+        /// Totals demand per product and spec pair and lists every pair that needs more than
+        /// warehouse ckdm has available. Two rows of 6 against a stock of 10 give one entry with sl
+        /// 12 and kcsl 10. Decimal keeps the sums exact.
+        /// </summary>
+        private List<object> GetShortages(List<StockDemand> demand, string ckdm) {
+            List<object> result = new List<object>();
+            var totals = from row in demand
+                         group row by new { row.SPDM, row.GG1DM, row.GG2DM } into grouping
+                         select new {
+                             grouping.Key.SPDM,
+                             grouping.Key.GG1DM,
+                             grouping.Key.GG2DM,
+                             SL = grouping.Sum(row => row.SL)
+                         };
+            // Available stock is SL minus SL_1 plus SL_2, with nulls as 0. SL 10, SL_1 4 and SL_2 1
+            // give 7, so a total of 8 is listed and a total of 7 is not.
+            string sql = @"select (isnull(SL, 0)-isnull(SL_1, 0)+isnull(SL_2, 0)) as SL from spkcb where spdm = @0 and gg1dm = @1 and gg2dm=@2 and ckdm = @3";
+            foreach (var item in totals) {
+                var kcsl = db.Sql(sql, item.SPDM, item.GG1DM, item.GG2DM, ckdm).QuerySingle<decimal>();
+                if (item.SL > kcsl) {
+                    result.Add(new { spdm = item.SPDM, gg1dm = item.GG1DM, gg2dm = item.GG2DM, sl = item.SL, kcsl = kcsl });
+                }
+            }
+            return result;
         }
 
         /// <summary>
